Entering several new customers in a row is tedious. The add-customer dialog closes after every save, so the user has to reopen it from the customers list, wait for it to appear, and start typing again for each one.

When adding, the dialog should also offer a way to save the current customer and stay open with an empty form, ready for the next entry. The form should clearly say that the previous customer was saved. Closing the dialog afterwards must still tell the caller that something was saved, so the list refreshes. Editing an existing customer keeps its current single save.

The dialog builds its form from a table of field specs: one TextBox per JSON key, plus a CalendarDatePicker for the issue date. It shows a save button and a cancel button. The save handler checks that the Arabic name and the phone are filled in. It then builds a body in which blank fields become null, and posts it to the customers endpoint, or puts it to the single-customer endpoint when editing. On success it sets `saved = true` and calls `dialog.Close()`. `Show` awaits `ShowDialog` and returns `saved`, so a caller gets true only when the one save went through.

This is awkward for bulk entry, which is a common way to start using the app: adding a batch of existing clients at once. The only way out of a successful save is closing the window. The caller awaits `Show(win)` and then presumably reloads its list when the result is true. The user has to go back through that loop for every customer.

What I want is a second button, shown only in add mode, labelled "حفظ وإضافة آخر". It runs the same validation and the same POST. After a successful save it clears every field, clears the issue date, shows a short confirmation naming the saved customer, and moves focus back to the Arabic name field. Because of that focus, the existing GotFocus hook switches the keyboard back to Arabic on Windows. The dialog stays open. When the user finally presses cancel or closes the window, `Show` returns true because at least one customer was saved. The caller's refresh then runs once, after the whole batch.

The save handler is currently a single lambda attached to `saveBtn.Click`. Copying it for a second button would duplicate the validation, body building, request and error handling. Instead I turn it into a local async function `SaveAsync(bool addAnother)` that holds all of that, and attach two thin handlers: `saveBtn` calls it with false and the new button calls it with true. The only fork is after `saved = true`: with false it closes as before, with true it resets the form. The catch block still writes `ApiClient.ExtractMessage(ex.Message)` into `errorText`, so failures look the same from either button.

I thought about reusing `errorText` for the confirmation by swapping its text. But its brush is fixed to `AppColors.Error`, and a red "saved" message would read as a failure. A separate `noticeText` TextBlock in the same style, using `AppColors.Primary` like the save button, is clearer. It sits right after `errorText` in the panel. Both are hidden at the start of every save attempt, so a stale confirmation never shows next to a new error and the reverse.

The confirmation should name the customer just saved. After the await, reading the name box is unreliable: the text boxes stay editable while the request runs, and the clearing happens right afterwards. So I take the name from `body["name_ar"]`, which is built before the request. The validation guarantees it is not blank there, and it is already trimmed. For example, a user types "  أحمد بن علي " and phone "0550123456" and presses the new button. The body carries "أحمد بن علي", the POST succeeds, every box is emptied, the date picker shows nothing, and the notice reads "تم حفظ العميل «أحمد بن علي»، يمكنك إدخال العميل التالي". With the current code the only option, save, would send the same body and close the window.

Both buttons must be disabled while a request is in flight, not only `saveBtn`. Otherwise a quick double click across the two buttons could post the same customer twice. The `finally` block re-enables both. Cancel stays enabled, as it is today.

Edit mode should not get the new button. "Save and add another" makes no sense after editing an existing record, and resetting the form would leave `customer` pointing at the old id, so a later save would PUT an empty form over it. Setting `IsVisible = customer is null` on the button keeps the `addAnother` branch unreachable when editing, and the edit flow behaves exactly as before.

The return value changes meaning slightly. It used to be true after the save that closed the dialog. Now it is true after at least one successful save in this session. A user may save two customers with the new button and then cancel: today's code has no way to reach that state, and the new code returns true. That is what the caller needs for its refresh. A plain open-and-cancel still returns false, which is what the customers test checks when it calls `Show(window)` and cancels. The summary comment on the class says "true after a save, false on cancel", and that is no longer exact. I reword it and add a line about the add-another behaviour.

Clearing is done by setting each TextBox's `Text` to null and the picker's `SelectedDate` to null. That returns the form to the state of an add dialog, where every spec value comes from `customer?.…` and is therefore null. No field keeps a value from the previous customer. That is deliberate: carrying over something like the card type is tempting, but it risks silently saving wrong data under the next person. The required-field check runs against the cleared boxes on the next press. Pressing either button on an empty form gives the usual "الاسم بالعربية ورقم الهاتف حقلان مطلوبان" message and sends nothing.

A test should pin down a few things. In add mode the new button is visible, and in edit mode it is not. A failing request leaves the fields untouched and the dialog open, with the error shown. For the success path with a stubbed API client, the fields and date are empty afterwards, the notice is visible, the window is still open, and `Show` resolves to true once the window is then closed through cancel. The existing cancel-only case must keep resolving to false.

@@ -10,7 +10,8 @@
 namespace AqsatPlus.Desktop.Features.Customers;
 
 /// <summary>
-/// Adds a customer, or edits one when given; true after a save, false on cancel.
+/// Adds a customer, or edits one when given; true after at least one save, false on cancel.
+/// When adding, "save and add another" keeps the dialog open with a cleared form.
 /// </summary>
 public static class AddEditCustomerDialog
 {
@@ -49,14 +50,22 @@
         form.Children.Add(Labelled("تاريخ الإصدار", issueDate));
 
         var errorText = new TextBlock { FontFamily = "Cairo", FontSize = 12, Foreground = new SolidColorBrush(AppColors.Error), IsVisible = false, TextWrapping = TextWrapping.Wrap };
+        var noticeText = new TextBlock { FontFamily = "Cairo", FontSize = 12, Foreground = new SolidColorBrush(AppColors.Primary), IsVisible = false, TextWrapping = TextWrapping.Wrap };
         var saveBtn = new Button
         {
             Content = "حفظ", FontFamily = "Cairo", FontWeight = FontWeight.Bold, Padding = new Thickness(18, 9),
             CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(AppColors.Primary), Foreground = Brushes.White
         };
+        // Only offered when adding: saves, then clears the form for the next customer.
+        var saveAndNewBtn = new Button
+        {
+            Content = "حفظ وإضافة آخر", FontFamily = "Cairo", Padding = new Thickness(18, 9),
+            CornerRadius = new CornerRadius(8), IsVisible = customer is null
+        };
         var cancelBtn = new Button { Content = "إلغاء", FontFamily = "Cairo", Padding = new Thickness(18, 9), CornerRadius = new CornerRadius(8) };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttons.Children.Add(saveBtn);
+        buttons.Children.Add(saveAndNewBtn);
         buttons.Children.Add(cancelBtn);
 
         var panel = new StackPanel { Margin = new Thickness(24), Spacing = 14 };
@@ -67,6 +76,7 @@
         });
         panel.Children.Add(form);
         panel.Children.Add(errorText);
+        panel.Children.Add(noticeText);
         panel.Children.Add(buttons);
 
         var dialog = new Window
@@ -81,9 +91,10 @@
 
         var saved = false;
         cancelBtn.Click += (_, _) => dialog.Close();
-        saveBtn.Click += async (_, _) =>
+        async Task SaveAsync(bool addAnother)
         {
             errorText.IsVisible = false;
+            noticeText.IsVisible = false;
             if (string.IsNullOrWhiteSpace(fields["name_ar"].Text) || string.IsNullOrWhiteSpace(fields["phone"].Text))
             {
                 errorText.Text = "الاسم بالعربية ورقم الهاتف حقلان مطلوبان";
@@ -93,7 +104,9 @@
             // Blank optional fields go as null, like SignupView's body.
             var body = fields.ToDictionary(f => f.Key, f => (object?)(string.IsNullOrWhiteSpace(f.Value.Text) ? null : f.Value.Text.Trim()));
             body["id_card_issue_date"] = issueDate.SelectedDate?.ToString("yyyy-MM-dd");
+            var savedName = (string)body["name_ar"]!;
             saveBtn.IsEnabled = false;
+            saveAndNewBtn.IsEnabled = false;
             try
             {
                 if (customer is null)
@@ -101,7 +114,17 @@
                 else
                     await ApiClient.Instance.PutAsync<CustomerItemModel>(ApiEndpoints.Customer(customer.Id), body);
                 saved = true;
-                dialog.Close();
+                if (addAnother)
+                {
+                    // Keep the dialog open with an empty form for the next customer.
+                    foreach (var box in fields.Values) box.Text = null;
+                    issueDate.SelectedDate = null;
+                    noticeText.Text = $"تم حفظ العميل «{savedName}»، يمكنك إدخال العميل التالي";
+                    noticeText.IsVisible = true;
+                    fields["name_ar"].Focus();
+                }
+                else
+                    dialog.Close();
             }
             catch (Exception ex)
             {
@@ -111,8 +134,11 @@
             finally
             {
                 saveBtn.IsEnabled = true;
+                saveAndNewBtn.IsEnabled = true;
             }
-        };
+        }
+        saveBtn.Click += async (_, _) => await SaveAsync(false);
+        saveAndNewBtn.Click += async (_, _) => await SaveAsync(true);
 
         await dialog.ShowDialog(owner);
         return saved;
